The log shipping tests only ever create a policy with a single secondary database, although a policy can ship to several. Nothing would notice if the wizard kept only the last secondary added, if one restore job served two databases, or if deleting the policy left a second secondary's job or row behind. Please cover a policy created with two secondaries, and one that gains its second secondary through Edit Policy. Check the jobs, the repository rows and the databases the console shows, and that deletion clears everything. The existing cases must keep their checks.

The secondaries page of the log shipping wizard is built around adding: a test fills in an instance and a database through AddSecondary, and only afterwards moves on with Next. CreateLogShippingPolicy does this exactly once, always with the constant Secondary. So every policy it creates has one backup job to expect and one restore job, and anything that goes wrong only with a second database passes unseen.

Several mistakes fit in that gap. The wizard could overwrite its list so that the last secondary added wins. The task runner could name both restore jobs alike, so that one replaces the other. Deletion could stop after the first secondary. With one secondary, each of these gives the same outcome as correct behaviour, so the present assertions cannot tell them apart.

I want two new cases. The first creates a policy with two secondaries from the start. The second creates it with one and adds the other through Edit Policy. They are different routes: creation makes every job new, whereas an edit has to leave the first secondary in place and make a job only for the added one. I expect both to go through the same pages, since the existing edit case already walks the same wizard page by page.

For creation, the smallest step is to let CreateLogShippingPolicy take the secondaries' names after the initialization. If none are given it falls back to Secondary, so a call such as CreateLogShippingPolicy(1) still adds that one database with initialization 1. With CreateLogShippingPolicy(1, Secondary, SecondSecondary) the step calls AddSecondary twice before Next, and both databases go to the second instance. The alternative is a separate creation method for two databases, but it would repeat the notifications, summary and task steps that follow, and the two copies would drift apart.

The summary step has to follow. Today it asserts that the summary text contains Secondary, which for two databases would pass even when the second one is missing from the summary. I make it check each name in turn. For a policy with only the default secondary that is the very same assertion; for two, a summary naming only Secondary now fails before Finish is clicked, which points at the wizard rather than at the task runner.

Both secondaries go to the second instance. Placing one on the primary's instance would also be a legitimate setup, but it brings in a different question, namely what the wizard allows next to the primary database. I keep these cases about the number of secondaries, so that a failure has one likely meaning.

The edit route needs the same sequence as the existing schedule test: select the policy, open Edit Policy, pass general, primary, location, secondaries and notifications, finish, then wait for the tasks. Only the location and secondaries pages differ between the two tests. I therefore move the sequence into one helper that takes those two pages as functions. The schedule test passes EveryOtherDay for the location and a plain Next for the secondaries; the new test does the reverse, with a plain Next for the location and AddSecondary for the secondaries. The schedule test keeps its own assertions after the tasks end, including the one on the updated log backup job. Its location step merely gets a plainer label in the script.

One detail of the edit route matters. Steps are written to return false when their page is not there yet, and they are then tried again. If the secondaries function called AddSecondary first and left the page check to Next, a retry could fill the controls while another page is current, or add the database more than once. So it looks at CurrentPageKey and returns false unless it is "secondary", and only then adds and moves on.

What to check is the same in both cases, so it goes in one helper meant for use as a step. It first requires that every task succeeded. It then compares the job names with one backup job for the primary plus one restore job per given secondary. Comparing the whole list, rather than looking for each name, means a missing job and a surplus one both fail. I sort the names from msdb ordinally, because the order in which two restore jobs come back is not what these cases are about; the expected names put the backup first and the secondaries in name order, which is the order sorting gives.

The repository gets two kinds of check. The number of secondaries rows joined to the policy must equal the number of secondaries given, and each database must have exactly one row on the second instance. The total alone would accept one database stored twice and the other lost; the per-database counts alone would accept an extra row for something else. For the pair Secondary and SecondSecondary that means a total of 2 and a count of 1 for each name.

The console's view is read last, since it may lag behind the tasks. The helper returns false until the policy is selected and the log shipping view is visible, and then until there is one tile more than there are secondaries and the tiles not marked as primary carry exactly the expected names. After the edit, for instance, a view still showing two tiles is not yet a failure: 2 differs from the expected 3, so the step waits. If the third tile never appears, the step never succeeds, and the script should then fail on a step whose label says what was being waited for.

Both new cases end by deleting the policy through DeletePolicy, as the schedule test does. Afterwards there must be no job for the policy, no policy row and no secondaries row whose policy is gone. The schedule test already makes those three checks, and the last one has a query that needs a comment to be understood. I move the three into one helper and call it from all three tests instead of repeating the query. Nothing about them changes; they simply start to mean more once there are two restore jobs to clear away. A deletion that stops after the first secondary would leave one job, and the empty check would catch it.

I leave the full initialization case with its single secondary. It expects a fixed sequence of seven task results, and a second database would probably lengthen it without testing anything the already initialized route does not. The new cases use initialization 1 throughout, so the policy can actually be saved, shown, edited and deleted.

What remains uncertain is the behaviour of the wizard itself, which these tests exist to pin down. I assume that the secondaries page accepts another database in edit mode just as it does when creating. If it turns out not to, the second case fails at that page, and that is a finding about the console rather than a reason to weaken the test.

@@ -66,6 +66,7 @@
 	{
 		private const string Primary = "SQLsafeShippedA";
 		private const string Secondary = "SQLsafeShippedB";
+		private const string SecondSecondary = "SQLsafeShippedC";
 		private const string Source = "SQLsafeRestoreSource";
 		private const string Restored = "SQLsafeRestoredA";
 		private const string ConsoleCaption = "SQLsafe Management Console";
@@ -145,22 +146,9 @@
 		{
 			if (!InChild())
 				return;
-			Run(DeletePolicy(CreateLogShippingPolicy(1)
-				.Step("the policy selected, Edit Policy", delegate
-				{
-					if (!console.SelectPolicy(policyName))
-						return false;
-					console.ClickMenu("&Edit Policy...");
-					return true;
-				})
-				.Step("general", () => PolicyTestConsole.Next<LogShippingWizard>("general"))
-				.Step("primary", () => PolicyTestConsole.Next<LogShippingWizard>("database"))
-				.Step("location: backups every other day", () => EveryOtherDay<LogShippingWizard>("location"))
-				.Step("secondaries", () => PolicyTestConsole.Next<LogShippingWizard>("secondary"))
-				.Step("notifications", () => PolicyTestConsole.Next<LogShippingWizard>("notifications"))
-				.Step("summary, Finish", () => PolicyTestConsole.Finish<LogShippingWizard>())
-				.Step("the tasks run", PolicyTestConsole.StartTasks)
-				.Step("the tasks end", console.TasksEnd)
+			Run(DeletePolicy(EditLogShippingPolicy(CreateLogShippingPolicy(1),
+					() => EveryOtherDay<LogShippingWizard>("location"),
+					() => PolicyTestConsole.Next<LogShippingWizard>("secondary"))
 				.Step("the edit applied", delegate
 				{
 					Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
@@ -171,11 +159,41 @@
 				})
 				, () => ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.GetPolicy(policyName)), Primary, Secondary);
 
-			Assert.Empty(Jobs());
-			Assert.Equal(0, Count("SELECT count(*) FROM policies WHERE name = @p"));
-			// Counts secondaries rows left without their policy; the @p comparison holds for any
-			// non-empty policy name such as this test's.
-			Assert.Equal(0, Count("SELECT count(*) FROM policies_ls_secondaries s WHERE NOT EXISTS (SELECT 1 FROM policies p WHERE p.policy_id = s.policy_id) AND @p <> ''"));
+			AssertNothingLeft();
+		}
+
+		[Fact]
+		public void LogShipping_TwoSecondaries_EachHasItsRestoreJobRowAndTile_DeleteRemovesThemAll()
+		{
+			if (!InChild())
+				return;
+			Run(DeletePolicy(CreateLogShippingPolicy(1, Secondary, SecondSecondary)
+				.Step("both secondaries have their jobs and rows and are shown", () => ShipsTo(Secondary, SecondSecondary))
+				, () => ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.GetPolicy(policyName)), Primary, Secondary, SecondSecondary);
+
+			AssertNothingLeft();
+		}
+
+		[Fact]
+		public void LogShipping_ASecondaryAddedByAnEdit_GetsItsOwnRestoreJob_DeleteRemovesThemAll()
+		{
+			if (!InChild())
+				return;
+			Run(DeletePolicy(EditLogShippingPolicy(CreateLogShippingPolicy(1)
+					.Step("one secondary before the edit", () => ShipsTo(Secondary)),
+					() => PolicyTestConsole.Next<LogShippingWizard>("location"),
+					delegate
+					{
+						// Checked before adding, so that a retried step does not add it twice.
+						if (FormScript.Open<LogShippingWizard>().CurrentPageKey != "secondary")
+							return false;
+						AddSecondary(SecondaryInstance, SecondSecondary, 1);
+						return PolicyTestConsole.Next<LogShippingWizard>("secondary");
+					})
+				.Step("both secondaries after the edit", () => ShipsTo(Secondary, SecondSecondary))
+				, () => ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.GetPolicy(policyName)), Primary, Secondary, SecondSecondary);
+
+			AssertNothingLeft();
 		}
 
 		[Fact]
@@ -511,15 +529,19 @@
 		}
 
 		/// <summary>
-		/// Creates the log shipping policy: the secondary on the second instance, initialized by a
-		/// new full backup (0) or already (1); the task runner's results are kept.
+		/// Creates the log shipping policy: the secondaries (Secondary alone when none is named) on
+		/// the second instance, initialized by a new full backup (0) or already (1); the task
+		/// runner's results are kept.
 		/// </summary>
-		private FormScript CreateLogShippingPolicy(int initialization)
-		{
+		private FormScript CreateLogShippingPolicy(int initialization, params string[] secondaries)
+		{
+			if (secondaries.Length == 0)
+				secondaries = new[] { Secondary };
 			return ToSecondaries()
 				.Step("the secondary", delegate
 				{
-					AddSecondary(SecondaryInstance, Secondary, initialization);
+					foreach (string secondary in secondaries)
+						AddSecondary(SecondaryInstance, secondary, initialization);
 					return PolicyTestConsole.Next<LogShippingWizard>("secondary");
 				})
 				.Step("notifications", () => PolicyTestConsole.Next<LogShippingWizard>("notifications"))
@@ -528,8 +550,9 @@
 					var wizard = FormScript.Open<LogShippingWizard>();
 					if (wizard.CurrentPageKey != "summary")
 						return false;
-					// The summary must name the secondary before Finish is clicked.
-					Assert.Contains(Secondary, FormScript.Find<TextBox>(wizard, "summary").Text);
+					// The summary must name every secondary before Finish is clicked.
+					foreach (string secondary in secondaries)
+						Assert.Contains(secondary, FormScript.Find<TextBox>(wizard, "summary").Text);
 					return PolicyTestConsole.Finish<LogShippingWizard>();
 				})
 				.Step("the tasks run", PolicyTestConsole.StartTasks)
@@ -667,6 +690,30 @@
 			return PolicyTestConsole.Next<T>(page);
 		}
 
+		/// <summary>
+		/// Edit Policy on the log shipping policy and its wizard up to the end of the tasks;
+		/// location and secondaries handle their pages, Next included.
+		/// </summary>
+		private FormScript EditLogShippingPolicy(FormScript script, Func<bool> location, Func<bool> secondaries)
+		{
+			return script
+				.Step("the policy selected, Edit Policy", delegate
+				{
+					if (!console.SelectPolicy(policyName))
+						return false;
+					console.ClickMenu("&Edit Policy...");
+					return true;
+				})
+				.Step("general", () => PolicyTestConsole.Next<LogShippingWizard>("general"))
+				.Step("primary", () => PolicyTestConsole.Next<LogShippingWizard>("database"))
+				.Step("location", () => location())
+				.Step("secondaries", () => secondaries())
+				.Step("notifications", () => PolicyTestConsole.Next<LogShippingWizard>("notifications"))
+				.Step("summary, Finish", () => PolicyTestConsole.Finish<LogShippingWizard>())
+				.Step("the tasks run", PolicyTestConsole.StartTasks)
+				.Step("the tasks end", console.TasksEnd);
+		}
+
 		/// <summary>Delete Policy (the policies tree's menu) confirmed and run until the policy leaves the tree.</summary>
 		private FormScript DeletePolicy(FormScript script, Func<PolicyNode> node)
 		{
@@ -689,6 +736,37 @@
 				});
 		}
 
+		/// <summary>
+		/// After the tasks: they succeeded and left the backup job, and a restore job and a row for
+		/// each of the secondaries (given in name order) and no other. True once the view shows them.
+		/// </summary>
+		private bool ShipsTo(params string[] secondaries)
+		{
+			Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
+			// Sorted, since the order of the restore jobs among themselves does not matter here.
+			Assert.Equal(new[] { "SQLsafe LS backup " + Primary + " for policy " + policyName }.Concat(secondaries.Select(s => "SQLsafe LS restore " + s + " for policy " + policyName)),
+				Jobs().Select(j => (string)j[0]).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(secondaries.Length, Count("SELECT count(*) FROM policies p JOIN policies_ls_secondaries s ON s.policy_id = p.policy_id WHERE p.name = @p"));
+			foreach (string secondary in secondaries)
+				Assert.Equal(1, Count("SELECT count(*) FROM policies p JOIN policies_ls_secondaries s ON s.policy_id = p.policy_id WHERE p.name = @p AND s.database_name = '" + secondary + "' AND s.instance_name LIKE '%," + Port(SecondSqlServer.Server) + "'"));
+			if (!console.SelectPolicy(policyName) || !console.View.LogShippingView.Visible)
+				return false;
+			var tiles = FormScript.All(console.View.LogShippingView).OfType<LogShippingPoliciesStatusDatabaseView>().Where(t => t.Visible).ToList();
+			// One tile for the primary and one for each secondary.
+			return tiles.Count == secondaries.Length + 1
+				&& tiles.Where(t => !t.IsPrimary).Select(t => t.GetData(LogShippingDatabaseViewProperty.Name)).OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(secondaries);
+		}
+
+		/// <summary>After Delete Policy: no job, no policy row and no secondaries row is left.</summary>
+		private void AssertNothingLeft()
+		{
+			Assert.Empty(Jobs());
+			Assert.Equal(0, Count("SELECT count(*) FROM policies WHERE name = @p"));
+			// Counts secondaries rows left without their policy; the @p comparison holds for any
+			// non-empty policy name such as this test's.
+			Assert.Equal(0, Count("SELECT count(*) FROM policies_ls_secondaries s WHERE NOT EXISTS (SELECT 1 FROM policies p WHERE p.policy_id = s.policy_id) AND @p <> ''"));
+		}
+
 		/// <summary>The policy's jobs in msdb with their schedules' interval: name, enabled, subsystem, command, frequency type, id, interval.</summary>
 		private List<object[]> Jobs()
 		{
